The fixture writer covers character, number, date and logical fields, but not memo fields. A field declared as "NOTE M" is accepted today, yet it gets a width of 1, its text is written straight into the record, the file is marked as a table without memos, and no memo file appears. Tests therefore cannot build a valid table with long text. Fields of type M should produce a proper dBASE III table with its .dbt file beside it, text in code page 866 and null left blank. Tables without memo fields must come out exactly as they do now.

The writer parses each field spec into a name, a type, a length and decimals. When the length is absent it falls back to 8 for D and 1 for everything else. M is not recognised anywhere, so it falls into "everything else". Nothing rejects it either, which is the awkward part: a test author who writes "NOTE M" gets a file rather than an error, and the file is wrong.

Take the fields "N_CH C 15" and "NOTE M" with the row "1", "abc". Under the present lines NOTE has length 1. The value is not numeric, so it goes through PadRight(1), which never shortens anything, and three bytes land in a one-byte field. The header sizes come from the same specs, so the record is two bytes longer than the widths promise and everything after it is shifted. The first byte of the file is 3, which says there is no memo file, and indeed none is written.

In dBASE III a memo field is ten characters wide and holds a block number, not text. The text lives in a file with the same base name and the extension .dbt, divided into 512-byte blocks. Block 0 is a header that starts with the number of the next free block, and each memo starts on a block boundary and ends with two 0x1A bytes. The table itself announces this with 0x83 as its first byte. All four parts have to agree, so supporting only the width or only the pointer would leave a fixture that is still invalid.

A cheaper route would be to let tests declare "NOTE C 10", pass a block number by hand and write the .dbt themselves. That gives the field the wrong type and spreads the block arithmetic over every test that needs it. The class already exists to keep layout knowledge in one place, and the spec string already has a slot for the type letter, so M belongs there. Callers keep passing the memo as an ordinary string in the row, and the signature of Write stays as it is.

I collect memo blocks in a MemoryStream while the records are written, because the block number must be known when the record is emitted, whereas the next free block is known only at the end. The stream is created only when some spec has type M, and its presence also decides the version byte and whether a .dbt is written. That keeps one condition behind all three. The stream holds only the memo blocks, so the first memo gets number 1 and the header block is written separately in front of them.

With the same example, NOTE now has length 10 and the record holds nine spaces followed by 1. The table starts with 0x83. The .dbt is 1024 bytes: a header block whose first four bytes give 2 as the next free block, with 3 at byte 16, then one block with 61 62 63 1A 1A and zeros to its end.

The boundary needs care, since the two terminator bytes count towards the size. A memo of 510 bytes fills one block exactly, while 511 bytes need two. If a 511-character memo is followed by a memo "x", their numbers are 1 and 3, the next free block is 4 and the file is 2048 bytes. Sizes are taken after encoding, so they are byte counts. Null leaves ten blanks and uses no block. An empty string is different: it gets a block that holds only the terminators, so a test can cover both an absent memo and an empty one.

For tables without an M field nothing moves: the first byte stays 3, the default lengths for the other types stay, numbers are still right-aligned and the rest left-aligned, and no second file is created. An explicit length on an M spec is still honoured, as for any other type. The comments on default lengths and alignment have to change with the code, because both would otherwise be false for memos.

A test should pin down the first byte, the ten-character pointer, the null case, the 510 and 511 byte boundary and the next free block number, and also that a table without memos creates no .dbt. One thing still has to be checked: the extension is always lower-case, so on a case-sensitive file system a reader that looks for an upper-case name beside an upper-case table would probably miss it.

@@ -2,7 +2,8 @@
  * Writes DBF fixtures byte by byte in the dBASE III layout: a 32-byte file header, one 32-byte
  * descriptor per field, a 0x0D terminator, fixed-width records that each start with a deletion
  * flag, and a closing 0x1A. The parsed field specs set every width, so the header sizes and each
- * record's padding come from the same array.
+ * record's padding come from the same array. Memo text goes to a .dbt file beside the table, in
+ * 512-byte blocks after a header block; the record holds only the number of the first block.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,9 @@
 namespace Ixmetix.Tests
 {
     /// <summary>
-    /// Writes a small dBASE III file: fields as "NAME C 20", "NAME N 6 2", "NAME D", "NAME L"; text
-    /// in code page 866; null is blank. A row whose first value is Deleted is written marked deleted.
+    /// Writes a small dBASE III file: fields as "NAME C 20", "NAME N 6 2", "NAME D", "NAME L",
+    /// "NAME M"; text in code page 866; null is blank. A row whose first value is Deleted is written
+    /// marked deleted. Any M field also creates the .dbt memo file beside the table.
     /// </summary>
     internal static class DbfWriter
     {
@@ -26,14 +28,17 @@
 
         public static void Write(string path, string[] fields, params object[][] rows)
         {
-            // A spec with no length takes 8 for D and 1 otherwise: "DAT_SC D" gives length 8, and
-            // "SOD N 6 2" gives length 6 with 2 decimals.
+            // A spec with no length takes 8 for D, 10 for M and 1 otherwise: "DAT_SC D" gives length
+            // 8, and "SOD N 6 2" gives length 6 with 2 decimals.
             var specs = fields.Select(f => f.Split(' ')).Select(p => (Name: p[0], Type: p[1][0],
-                Length: p.Length > 2 ? int.Parse(p[2]) : p[1] == "D" ? 8 : 1, Decimals: p.Length > 3 ? int.Parse(p[3]) : 0)).ToArray();
+                Length: p.Length > 2 ? int.Parse(p[2]) : p[1] == "D" ? 8 : p[1] == "M" ? 10 : 1,
+                Decimals: p.Length > 3 ? int.Parse(p[3]) : 0)).ToArray();
             var text = Encoding.GetEncoding(866);
+            var memos = specs.Any(s => s.Type == 'M') ? new MemoryStream() : null;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write(new byte[] { 3, 121, 1, 1 });
+                // 0x83 is dBASE III with a memo file, 3 is without one.
+                writer.Write(new byte[] { (byte)(memos != null ? 0x83 : 3), 121, 1, 1 });
                 writer.Write(rows.Length);
                 // Counts the 32-byte file header, 32 bytes per field and the 0x0D byte: three
                 // fields give 33 + 96 = 129.
@@ -62,15 +67,52 @@
                             : values[i] is bool flag ? (flag ? "T" : "F")
                             : Convert.ToString(values[i], CultureInfo.InvariantCulture) ?? "";
                         // Numbers are reformatted with the spec's decimals and right-aligned, so
-                        // 2.5m in "SOD N 6 2" becomes "  2.50"; other types are left-aligned with
-                        // spaces, and null fills the field with blanks.
+                        // 2.5m in "SOD N 6 2" becomes "  2.50"; a memo becomes the right-aligned
+                        // number of its first block; other types are left-aligned with spaces, and
+                        // null fills the field with blanks.
                         if (specs[i].Type == 'N' && values[i] != null)
                             value = Convert.ToDecimal(values[i]).ToString("F" + specs[i].Decimals, CultureInfo.InvariantCulture);
-                        writer.Write(text.GetBytes(specs[i].Type == 'N' ? value.PadLeft(specs[i].Length) : value.PadRight(specs[i].Length)));
+                        else if (specs[i].Type == 'M' && values[i] != null)
+                            value = AppendMemo(memos, text.GetBytes(value)).ToString(CultureInfo.InvariantCulture);
+                        var alignRight = specs[i].Type == 'N' || specs[i].Type == 'M';
+                        writer.Write(text.GetBytes(alignRight ? value.PadLeft(specs[i].Length) : value.PadRight(specs[i].Length)));
                     }
                 }
                 writer.Write((byte)0x1A);
             }
+            if (memos != null)
+                WriteMemoFile(Path.ChangeExtension(path, ".dbt"), memos);
+        }
+
+        private const int MemoBlock = 512;
+
+        /// <summary>
+        /// Appends one memo, closed by two 0x1A bytes and zero-filled to whole blocks, and returns
+        /// the number of its first block. Block 0 is the file header, so the first memo gets 1.
+        /// </summary>
+        private static int AppendMemo(MemoryStream memos, byte[] content)
+        {
+            var number = 1 + (int)(memos.Length / MemoBlock);
+            // The terminator counts: 510 bytes of text fill one block, 511 need two.
+            var blocks = new byte[(content.Length + 2 + MemoBlock - 1) / MemoBlock * MemoBlock];
+            content.CopyTo(blocks, 0);
+            blocks[content.Length] = 0x1A;
+            blocks[content.Length + 1] = 0x1A;
+            memos.Write(blocks, 0, blocks.Length);
+            return number;
+        }
+
+        private static void WriteMemoFile(string path, MemoryStream memos)
+        {
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                // The header block: the next free block number, then the version byte at offset 16.
+                writer.Write(1 + (int)(memos.Length / MemoBlock));
+                writer.Write(new byte[12]);
+                writer.Write((byte)3);
+                writer.Write(new byte[MemoBlock - 17]);
+                writer.Write(memos.ToArray());
+            }
         }
     }
 }
